The editor host cannot tell whether anything has changed since the last save. Every object marked as modified is ignored, and moved transforms and newly placed objects leave no trace either, so a save prompt or a title marker has nothing to go on. The host should be able to ask whether there are unsaved changes and which objects they touch, be told once per tick when that state flips, and declare everything saved after a save or load. Transform edits that alter nothing must not count, nor should selection or snap settings. Saving itself stays as it is.

The application receives every signal needed to know that work is unsaved, and it throws them all away. `SetDirty` has an empty body, with a comment explaining that there is no asset database and that the save command writes the data pack. That justifies not saving from `SetDirty`, but it does not justify forgetting the call. The mark is the only moment at which the framework says that an object has changed.

The signal is real in this program. The bootstrap wires the mesh-modified callback to `Application.SetDirty(edMesh)`, so each mesh edit already arrives here and disappears. The same code drives `Application.Tick(deltaTime)`, which gives me a regular point at which to tell the host about a change of state.

Two other entry points alter content without going through `SetDirty`. `ApplyTransformModifiedProperties` writes position, rotation and scale straight to the transform, and `PlaceGameObjectInCurrentStage` does nothing because the new object already lives in the active scene. If I only fill in `SetDirty`, dragging an object or creating one still looks like a clean session, unless the framework happens to mark them separately. I would rather have both methods mark what they touch, and a duplicate mark costs nothing.

For storage I use a `HashSet<Object>` plus a separate boolean, `HasUnsavedChanges`. The set alone is tempting, since a non-empty set would mean unsaved work. It goes wrong when a marked object is destroyed: the object should drop out of any listing, yet the scene still differs from what was saved. With a separate flag, `GetUnsavedObjects` can prune destroyed entries without making the session look clean.

A counter or a bare flag would be smaller still, but it could not answer which objects changed, and a hierarchy view that marks individual entries needs that. `IsUnsaved` covers the single-object question, and `GetUnsavedObjects` returns a fresh list, so a caller can walk it while further marks come in. I promise no order for that list, because the set does not guarantee one after removals.

The notification is the part where timing matters. Raising it inside `SetDirty` would run host code in the middle of a mesh modification, possibly before the edit is complete. Instead, `Tick` calls `ReportUnsavedChanges` after `UpdateInternal`, and that method compares the current state with the last one reported. Work done by delayed calls during the update is therefore included in the same tick. If the update throws, the report simply waits for the next tick that completes.

Take a mesh edit that fires `SetDirty` thirty times between two ticks. Under the present lines all thirty calls do nothing. Under the new ones the set holds one entry, `HasUnsavedChanges` is true from the first call onward, and `UnsavedChangesChanged` is raised once with `true` at the next tick. Later ticks stay silent until the state flips back.

Now take a transform at local position (0, 0, 0) that is given (1, 0, 0) with its rotation and scale unchanged. Today the three values are assigned and nothing else happens. With the change the same three assignments are made in the same order, and then the transform is marked. If the call passes (0, 0, 0) again instead, the assignments still run but no mark follows, so an inspector that writes back unchanged values does not produce a false save prompt.

I compare the values stored before the assignment with the values stored after it, rather than with the arguments. If the transform adjusts a rotation while storing it, comparing with the argument could report a difference on every call even though the transform settles on the same value. I use `Equals` instead of the `==` operator because Unity's vector operator tolerates small differences, and a very fine nudge is still an edit the user made. One consequence is that a quaternion and its negation count as different although they describe the same orientation; that errs on the side of prompting, which I accept.

Clearing is explicit through `MarkAllSaved`. This class does not perform the save, so it cannot know when one has succeeded, and guessing would risk losing the warning after a failed write. The save command should call it once the data pack is safely written. Loading probably needs the same call, since building a scene may place objects or modify meshes through these very paths. That wiring belongs to the host and still has to be checked there; until it exists the new state is merely available, and saving is unaffected.

If something is marked and then saved between two ticks, the reported state never changes, so no event is raised. That suits a listener that mirrors the state in a title bar. A listener that needs each individual mark would need something else, but I see no need for that here. The event carries the new state as a boolean, which spares handlers from reading it back, and `Action<bool>` matches the use of `Action` for delayed calls.

Selection and snap settings share this class, and it would be easy to sweep them in too. They describe how the user is working, not what gets written, so selecting an object or turning on grid snap must not lead to a save prompt. I leave those properties as they are and put a short comment above them stating the rule, because the next person extending the tracking may well wonder.

A null argument is worth a thought, because `SetDirty` accepts one silently today. I keep that: a null or already destroyed object returns early and changes no state. The signatures of the existing methods stay the same, so the mesh callback and the tick call work as before. The tracking assumes one thread, as the plain delay queue does already.

A test should pin down the transitions more than the storage. Repeated marks on one object give one listed entry and a single `true` notification on the next tick; `MarkAllSaved` followed by a tick gives a single `false`. A transform edit with identical values leaves the state clean, while a changed position marks that transform. Placing an object marks it, changing the selection does not, and destroying a marked object removes it from the list while `HasUnsavedChanges` stays true. A mark made inside a delayed call should be reported by the very tick that runs it.

@@ -1,8 +1,9 @@
 /*
  * The editor host's Application of the UI framework, standing where the Unity editor part of the
  * extension provided one: transform edits, selection and grid-snap settings, and delayed calls
- * that run on the next update. The host has no windows of its own: a window shown
- * through it is only kept in Windows.
+ * that run on the next update. It also keeps track of the changes that have not been saved yet, so
+ * the host can ask for them and be told when there are any. The host has no windows of its own: a
+ * window shown through it is only kept in Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class CyneZaEditorApplication : Application
     {
         private readonly Queue<Action> delayCalls = new Queue<Action>();
+        private readonly HashSet<Object> unsavedObjects = new HashSet<Object>();
+        private bool reportedUnsavedChanges;
 
         public CyneZaEditorApplication()
         {
@@ -38,17 +41,40 @@
         public override float PixelsPerPoint => 1f;
         public override OSPlatform Platform { get; }
 
+        /// <summary>
+        /// Whether anything has changed since the last call of MarkAllSaved. Stays true when the
+        /// changed objects have been destroyed since: the scene still differs from the saved one.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a tick when HasUnsavedChanges differs from what was last reported,
+        /// with the new value.
+        /// </summary>
+        public event Action<bool> UnsavedChangesChanged;
+
         public override void SetDelayCall(Action delayAction)
         {
             delayCalls.Enqueue(delayAction);
         }
 
         /// <summary>
-        /// One editor tick: runs the delayed calls and flushes the log.
+        /// One editor tick: runs the delayed calls, flushes the log and then reports whether there
+        /// are unsaved changes, if that is news.
         /// </summary>
         public void Tick(float deltaTime)
         {
             UpdateInternal(deltaTime);
+            ReportUnsavedChanges();
+        }
+
+        private void ReportUnsavedChanges()
+        {
+            if (HasUnsavedChanges == reportedUnsavedChanges)
+                return;
+
+            reportedUnsavedChanges = HasUnsavedChanges;
+            UnsavedChangesChanged?.Invoke(reportedUnsavedChanges);
         }
 
         private void RunDelayCalls()
@@ -60,18 +86,62 @@
         }
 
         /// <summary>
-        /// There is no asset database to save marked objects to; the start's save command writes
-        /// the data pack instead.
+        /// Remembers the object as changed since the last save. There is no asset database to save
+        /// it to; the start's save command writes the data pack instead.
         /// </summary>
         internal override void SetDirty(Object assetObject)
         {
+            if (assetObject == null)
+                return;
+
+            unsavedObjects.Add(assetObject);
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Whether this object has changed since the last save.
+        /// </summary>
+        public bool IsUnsaved(Object changedObject)
+        {
+            return changedObject != null && unsavedObjects.Contains(changedObject);
+        }
+
+        /// <summary>
+        /// The objects changed since the last save that still exist, in no particular order. The
+        /// list is a copy.
+        /// </summary>
+        public List<Object> GetUnsavedObjects()
+        {
+            unsavedObjects.RemoveWhere(changedObject => changedObject == null);
+            return new List<Object>(unsavedObjects);
+        }
+
+        /// <summary>
+        /// To be called when the present state has been saved, or has just been loaded.
+        /// </summary>
+        public void MarkAllSaved()
+        {
+            unsavedObjects.Clear();
+            HasUnsavedChanges = false;
         }
 
         internal override void ApplyTransformModifiedProperties(Transform transform, Vector3 localPostion, Quaternion localRotation, Vector3 localScale)
         {
+            var previousPosition = transform.localPosition;
+            var previousRotation = transform.localRotation;
+            var previousScale = transform.localScale;
+
             transform.localPosition = localPostion;
             transform.localRotation = localRotation;
             transform.localScale = localScale;
+
+            // Stored values are compared with stored values: writing back the same ones is no change.
+            if (!previousPosition.Equals(transform.localPosition)
+                || !previousRotation.Equals(transform.localRotation)
+                || !previousScale.Equals(transform.localScale))
+            {
+                SetDirty(transform);
+            }
         }
 
         /// <summary>
@@ -80,10 +150,12 @@
         internal override string GetAssetPath(Object assetObject) => string.Empty;
 
         /// <summary>
-        /// A new object already lives in the active scene, the only stage there is.
+        /// A new object already lives in the active scene, the only stage there is; it only has to
+        /// be remembered as unsaved.
         /// </summary>
         internal override void PlaceGameObjectInCurrentStage(GameObject gameObject)
         {
+            SetDirty(gameObject);
         }
 
         protected override void ShowPopup(Popup popup)
@@ -102,6 +174,8 @@
         {
         }
 
+        // The selection and the snap settings are not part of what is saved: changing them leaves
+        // HasUnsavedChanges alone.
         internal override GameObject SelectionActiveGameObject { get; set; }
         internal override bool incrementalSnapActive { get; set; }
         internal override bool gridSnapActive => gridSnapEnabled;
